When a vehicle made of several DoIP entities has no common VIN or GID, the result is just null. Callers cannot tell whether an entity left the value out or entities contradict each other. Make that distinction available for both, leaving Vin and Gid results unchanged.

The rule for several entities is that a single null or differing VIN makes the result null, and the GID follows the same rule, compared with Gid.Equals. That is a safe answer to "what is the VIN", but it folds two situations into one. An entity that has not reported a VIN is incomplete data, while two entities with different VINs suggest they do not belong to one vehicle at all. The code that builds these groups adds entities one at a time, so the second case deserves to be recognisable.

I want a yes/no answer per identifier, so I add HasVinConflict and HasGidConflict beside the existing rules. Throwing on a mismatch, or returning some special VIN text, would break callers that rely on null. One combined flag would be smaller, but it would hide which identifier is in dispute. Each property takes the first non-null value and asks whether any other non-null value differs from it. I avoid Distinct for the GID because it also depends on GetHashCode, and whether Gid keeps that in line with Equals would still have to be checked. Calling Equals directly stays with the comparison already used.

Take two entities with VINs "A" and null: Vin is null today and stays null, and HasVinConflict is false. With "A" and "B", Vin is again null, but HasVinConflict is true. The order null, "A", "B" also gives true, which is why I start from the first non-null value and not simply from the first entity. An empty group, a single entity, or a group where nobody reports a value all give false. An empty string counts as a reported value, since the rule only excludes null.

Both properties are computed on each read, so an entity added later is taken into account. Tests should pin down the missing, differing and leading-null cases for each identifier, plus a case where VINs agree and GIDs do not. The properties sit on the class itself; code that only holds an interface type would probably need them exposed there separately.

@@ -49,6 +49,18 @@
     }
 
     /// <summary>
+    /// True when at least two entities report different non-null VINs, false when VINs are only missing.
+    /// </summary>
+    public bool HasVinConflict
+    {
+        get
+        {
+            var vin = this.list.Select(de => de.Vin).FirstOrDefault(v => v != null);
+            return vin != null && this.list.Any(de => de.Vin != null && !de.Vin.Equals(vin));
+        }
+    }
+
+    /// <summary>
     /// For example, three entities that all report the same VIN return that VIN, while one null or
     /// differing VIN among them makes the result null.
     /// </summary>
@@ -82,6 +94,18 @@
 
             return IfAllGidsAreSame();
 
+        }
+    }
+
+    /// <summary>
+    /// True when at least two entities report different non-null GIDs, false when GIDs are only missing.
+    /// </summary>
+    public bool HasGidConflict
+    {
+        get
+        {
+            var gid = this.list.Select(de => de.Gid).FirstOrDefault(g => g != null);
+            return gid != null && this.list.Any(de => de.Gid != null && !de.Gid.Equals(gid));
         }
     }
 
